An inventory record carries a total, an allotted, a frozen and an available quantity, but nothing ties them together. Code that reserves, freezes, receives or issues stock has to adjust each figure itself, and one missed field makes the same stock count twice as supply. The record should offer these movements itself, including reserving as much of a requirement as is available, and keep the figures in step. It should refuse a movement it cannot cover and stay unchanged. Reserving and freezing apply to warehouse stock only, not online records. Synchronisation and the stored table stay as they are.

The record keeps four decimals that describe one pile of stock: Quantity, AllottedQty, FreezingQty and AvailableQty. Each is registered as a separate property with its own label, and the comments beside them speak only of synchronisation and supply extraction: the allotted and frozen figures are copied unchanged from the source, and the total is copied from the source Qty. Nothing there says, or enforces, how one figure moves when another does.

That is enough while the record is only a snapshot. RealtimeInventoryService assigns the four values one after another from the incoming info, and for online records it sets AvailableQty to the source Qty. The gap opens as soon as anything wants to work on the record after that, for instance to reserve part of it for an order. A reservation is one event but two assignments, and whoever writes the first has to remember the second.

A small case shows the cost. Take a warehouse record with Quantity 5, AvailableQty 5 and nothing allotted or frozen, and reserve 2. If the caller raises AllottedQty to 2 and forgets the rest, AvailableQty still reads 5. Since that is the figure the supply extraction offers, 2 units are promised and 5 more are on offer out of a stock of 5. With AllotQty(2) the record reads Quantity 5, AllottedQty 2, AvailableQty 3, and the sum is right again.

I could make the property setters do this, so that setting AllottedQty pulls AvailableQty down. I reject that because the service assigns all four in sequence: a setter with side effects would make the outcome depend on the order of those assignments, and synchronisation would produce what it does today only as long as AvailableQty is assigned last. The setters have to stay plain, and the movements have to be separate, explicit operations on the entity.

I could also recompute AvailableQty as the total less allotted and frozen after every movement. That assumes the source's own available figure always follows this formula, and the record simply takes whatever the source sends. If the source holds back something else, a recomputation would quietly hand it out on the first reservation. Moving the same amount from one figure to another keeps any such gap exactly as it was delivered, so I work with differences.

The movements follow from that. AllotQty and FreezeQty take from AvailableQty and add to AllottedQty or FreezingQty; ReleaseAllottedQty and UnfreezeQty go the other way. ReceiveQty raises Quantity and AvailableQty together. For stock that leaves there are two cases: IssueAllottedQty lowers Quantity and AllottedQty, because the reserved share has already left the available figure, while IssueAvailableQty lowers Quantity and AvailableQty. Continuing the example, issuing the 2 reserved units gives Quantity 3, AllottedQty 0 and AvailableQty still 3.

Online records need a decision. Their AvailableQty equals Quantity, whatever the source reports as allotted. Suppose one arrives with Quantity 10, AllottedQty 3 and AvailableQty 10. Releasing the 3 would push AvailableQty to 13, above the total, and issuing them as allotted would leave Quantity 7 with 10 on offer. The record cannot tell whether an allotted share was ever taken out of the available figure, so no difference gives a sound answer.

For that reason reserving, releasing, freezing, unfreezing and issuing reserved stock are refused on a record whose RealtimeInventoryType is Online. Receiving and issuing from the available figure remain open to both kinds, since they change Quantity and AvailableQty by the same amount and so keep the equality online records rely on. I test for Online rather than for Inv, because a record whose source type is neither keeps the default type, and I see no reason to shut it out by name.

Kitting usually spreads one requirement over several records, so an all-or-nothing reservation is not enough by itself. AllotUpTo takes the smaller of the requirement and AvailableQty, reserves it, and returns what it took. With AvailableQty 3 and a requirement of 8 it reserves 3 and returns 3, leaving the caller 5 to look for elsewhere. If the requirement is already zero, or the source delivered a negative available figure, it returns 0 and writes nothing, so a loop over records needs no special case.

The other movements are strict. An amount of zero or less raises ArgumentOutOfRangeException, because a negative reservation would be a release that skips the release's own check. An amount above the figure it is taken from raises InvalidOperationException naming that figure, what it holds and what was asked. Taking exactly the whole figure is allowed, so it can reach zero but a movement never drives it below.

Every check runs before the first assignment. That matters most for the two issue methods, which lower two figures: both are tested first, so an AllottedQty of 4 on a Quantity of 3, which a source could in principle deliver, makes an issue of 4 fail with all values as they were. A caller that catches the exception can still save or reuse the record safely.

None of this may touch storage. The configuration maps every registered property to APS_RT_INV, so registering a new one, even a derived total, would probably ask for a new column. I therefore add methods only and register nothing. The methods also do not save; the caller persists the record as it already does, and two processes moving the same row at once still depend on whatever protection saving gives, which has to be checked separately.

The comments need to follow. Saying that AllottedQty and FreezingQty are copied unchanged from the source remains right for synchronisation, but it is no longer the whole story once movements alter them, so each of the four descriptions names the movements that change it. The file's opening description and the class summary gain a line too, since a reader should learn there that a movement goes through these methods. The next synchronisation probably brings fresh source figures, so it is worth confirming how the two are meant to interleave before a caller relies on it.

Tests should start from a warehouse record with 5 and 5 and walk it through a reservation, a release, a freeze, an unfreeze and both kinds of issue, asserting all four figures after each step. They should also pin the exact-amount boundary, the refusal of 0 and of one unit too many with the record unchanged, the return value of a partial reservation, and the online case: receiving 2 on a record of 10 gives 12 and 12, while a reservation is refused.

@@ -7,7 +7,8 @@
  * an entity property bound to it. The read-only name, code and type fields are view properties
  * that take their values through those references. RealtimeInventoryConfig maps every registered
  * property to table APS_RT_INV, and ConditionQueryType ties list queries to
- * RealtimeInventoryCriteria.
+ * RealtimeInventoryCriteria. Stock movements after synchronisation go through the quantity
+ * methods of the entity, which change the affected quantities together and register no property.
  */
 using System.Linq.Expressions;
 
@@ -29,6 +30,7 @@
     /// <summary>
     /// 实时库存
     ///     可以代表实时库存也可以代表在线库存
+    ///     分配、冻结、入库、出库等数量变动请调用“数量变动”中的方法，不要单独修改某个数量
     /// </summary>
     [ConditionQueryType(typeof(RealtimeInventoryCriteria))]
     [RootEntity]
@@ -84,7 +86,7 @@
 
         /// <summary>
         /// Total quantity copied from the source Qty; for online records the service also copies it
-        /// into AvailableQty.
+        /// into AvailableQty. Afterwards only ReceiveQty and the two issue methods move it.
         /// </summary>
         [Label("数量")]
         public static readonly Property<decimal> QuantityProperty = Register(e => e.Quantity);
@@ -98,7 +100,8 @@
         }
 
         /// <summary>
-        /// Copied unchanged from the source AllottedQty during synchronisation.
+        /// Copied unchanged from the source AllottedQty during synchronisation; afterwards moved by
+        /// AllotQty, AllotUpTo, ReleaseAllottedQty and IssueAllottedQty.
         /// </summary>
         [Label("分配数量")]
         public static readonly Property<decimal> AllottedQtyProperty = Register(e => e.AllottedQty);
@@ -112,7 +115,8 @@
         }
 
         /// <summary>
-        /// Copied unchanged from the source FreezingQty during synchronisation.
+        /// Copied unchanged from the source FreezingQty during synchronisation; afterwards moved by
+        /// FreezeQty and UnfreezeQty.
         /// </summary>
         [Label("冻结数量")]
         public static readonly Property<decimal> FreezingQtyProperty = Register(e => e.FreezingQty);
@@ -127,7 +131,8 @@
 
         /// <summary>
         /// This is the quantity the supply extraction offers as available supply, so for online
-        /// records it equals Quantity rather than the source's own available figure.
+        /// records it equals Quantity rather than the source's own available figure. Every movement
+        /// except IssueAllottedQty changes it by the moved amount; it is never recomputed.
         /// </summary>
         [Label("可用数量")]
         public static readonly Property<decimal> AvailableQtyProperty = Register(e => e.AvailableQty);
@@ -320,6 +325,133 @@
             get { return GetProperty(WorkShopNameProperty); }
         }
         #endregion 属性定义
+
+        #region 数量变动
+
+        /// <summary>
+        /// 分配库存
+        /// Moves qty from AvailableQty to AllottedQty. Warehouse stock only.
+        /// </summary>
+        public void AllotQty(decimal qty)
+        {
+            EnsureWarehouseStock();
+            EnsureEnough(AvailableQty, qty, "可用数量");
+            AvailableQty -= qty;
+            AllottedQty += qty;
+        }
+
+        /// <summary>
+        /// 尽量分配库存
+        /// Allots as much of requiredQty as is available and returns the allotted amount, which is
+        /// 0 when nothing is required or available. Warehouse stock only.
+        /// </summary>
+        public decimal AllotUpTo(decimal requiredQty)
+        {
+            EnsureWarehouseStock();
+            decimal qty = Math.Min(requiredQty, AvailableQty);
+            if (qty <= 0)
+                return 0;
+            AllotQty(qty);
+            return qty;
+        }
+
+        /// <summary>
+        /// 取消分配
+        /// Moves qty from AllottedQty back to AvailableQty. Warehouse stock only.
+        /// </summary>
+        public void ReleaseAllottedQty(decimal qty)
+        {
+            EnsureWarehouseStock();
+            EnsureEnough(AllottedQty, qty, "分配数量");
+            AllottedQty -= qty;
+            AvailableQty += qty;
+        }
+
+        /// <summary>
+        /// 冻结库存
+        /// Moves qty from AvailableQty to FreezingQty. Warehouse stock only.
+        /// </summary>
+        public void FreezeQty(decimal qty)
+        {
+            EnsureWarehouseStock();
+            EnsureEnough(AvailableQty, qty, "可用数量");
+            AvailableQty -= qty;
+            FreezingQty += qty;
+        }
+
+        /// <summary>
+        /// 解冻库存
+        /// Moves qty from FreezingQty back to AvailableQty. Warehouse stock only.
+        /// </summary>
+        public void UnfreezeQty(decimal qty)
+        {
+            EnsureWarehouseStock();
+            EnsureEnough(FreezingQty, qty, "冻结数量");
+            FreezingQty -= qty;
+            AvailableQty += qty;
+        }
+
+        /// <summary>
+        /// 入库
+        /// Raises Quantity and AvailableQty together, for warehouse and online records alike.
+        /// </summary>
+        public void ReceiveQty(decimal qty)
+        {
+            EnsurePositive(qty);
+            Quantity += qty;
+            AvailableQty += qty;
+        }
+
+        /// <summary>
+        /// 已分配库存出库
+        /// Lowers Quantity and AllottedQty; AvailableQty already fell when the stock was allotted.
+        /// Warehouse stock only.
+        /// </summary>
+        public void IssueAllottedQty(decimal qty)
+        {
+            EnsureWarehouseStock();
+            EnsureEnough(AllottedQty, qty, "分配数量");
+            EnsureEnough(Quantity, qty, "数量");
+            AllottedQty -= qty;
+            Quantity -= qty;
+        }
+
+        /// <summary>
+        /// 可用库存直接出库
+        /// Lowers Quantity and AvailableQty together, for warehouse and online records alike.
+        /// </summary>
+        public void IssueAvailableQty(decimal qty)
+        {
+            EnsureEnough(AvailableQty, qty, "可用数量");
+            EnsureEnough(Quantity, qty, "数量");
+            AvailableQty -= qty;
+            Quantity -= qty;
+        }
+
+        /// <summary>
+        /// An online record offers its whole Quantity as available whatever is allotted or frozen,
+        /// so moving stock between those figures has no sound meaning there.
+        /// </summary>
+        private void EnsureWarehouseStock()
+        {
+            if (RealtimeInventoryType == RealtimeInventoryType.Online)
+                throw new InvalidOperationException("在线库存不支持分配和冻结");
+        }
+
+        private static void EnsurePositive(decimal qty)
+        {
+            if (qty <= 0)
+                throw new ArgumentOutOfRangeException(nameof(qty), qty, "变动数量必须大于零");
+        }
+
+        private static void EnsureEnough(decimal heldQty, decimal qty, string qtyName)
+        {
+            EnsurePositive(qty);
+            if (qty > heldQty)
+                throw new InvalidOperationException($"{qtyName}不足，现有{heldQty}，需要{qty}");
+        }
+
+        #endregion 数量变动
 
     }
 
